A streamed document whose frames load in parallel can wait forever. If one frame's chunk fails, or is cancelled by the shared processor, while another frame still has a chunk in flight, the error is dropped and Completed is never raised. The same happens when every frame has a chunk count of 0. A fetch cancelled from below can also be reported as neither failed nor cancelled.

Every such request should end exactly once, carrying the first error or the cancellation. After a failure no further chunks should be fetched or reported as progress, so callers are not left hanging.

The chunk callback treats failure as something that belongs to the event it is handling. It sets a local failRequest when the document is cancelled, when e.Error is set or when e.Cancelled is true, and then checks whether any frame still holds a Request. If one does, failRequest goes back to false and the method returns. Nothing about the failure is stored on the document, so at that moment e.Error is gone for good.

Waiting for the other frames is right in itself, because their chunks still call back and need the document state. What goes wrong is the handover. The code assumes that a later callback will finish the job, but that callback only sees its own event, which is usually a success. It goes down the normal path, and that path asks IsAboutToCompleteDownload whether every frame is exhausted.

That question can never be answered with yes once a frame has failed. IsAboutToCompleteDownload counts a frame as unfinished while Current <= Total, and a failed frame stays at the chunk number it was on. Even a failure on the last chunk leaves Current equal to Total, which still counts as unfinished. So the healthy frames load to their end and the caller's Completed event is never raised.

Take two frames with chunk counts 2 and 3, where frame 0 fails on chunk 1 while frame 1 waits for its own chunk 1. Today the callback finds frame 1's Request and drops the error. Frame 1 goes on through chunks 2 and 3 and ends with Current at 4, but frame 0 is still at 1 <= 2, so the check returns false and the document hangs. With the outcome kept on the document, frame 1's chunk 1 arrives, is dropped, and Completed is raised with frame 0's error.

The remedy is therefore to move the outcome from the callback to RequestState. I give it an Error that keeps the first failure and an IsStopped that is true once there is an error or a cancellation. The callback records what happened under the document lock before it decides anything else. Whichever callback turns out to be the last one then reads the same answer, whatever its own event said.

First error wins is a deliberate choice. Today, when two frames fail one after the other, the caller gets the exception from the later callback, simply because that one finds nothing outstanding. The first failure is the one that stopped the document, and later ones are often just consequences of it, so it is the more useful one to report. When only one frame exists, the caller gets the same error as now.

Cancellation has a related flaw. A chunk can come back with e.Cancelled set although nobody cancelled the document through this service. The callback then ends the request with documentInfo.IsCancelled, which is false, and with a null e.Error, so the caller sees what looks like a success on a partly loaded file. Setting IsCancelled from e.Cancelled corrects that. The header callback has the same condition and probably hands over the same flag, so I record it there as well.

There is a second way to hang, with no failure involved. The header callback asks for the first chunk of every frame and ignores whether anything was requested. If all counts are 0, each Current goes from 0 to 1, which is already past Total, and no request is made. No chunk callback will ever run, so nobody is left to end the document. Asking whether the download is finished directly after that loop closes the gap: 1 <= 0 is false for every frame, nothing is in flight, and the request completes.

I considered the smaller repair of pushing a failed frame's Current past its Total, so that IsAboutToCompleteDownload would eventually say yes. That would end the wait but still lose the error, and the caller would receive a damaged image marked as good. It would also keep loading every remaining chunk of a document that is already lost.

Another option is to cancel the sibling chunks as soon as one frame fails. That would be quicker, but it means calling into the shared chunk processor from inside a completion callback, and whether that processor calls back synchronously still has to be checked. Each frame has at most one chunk in flight, so letting those drain costs little. I only stop asking for new ones, and late arrivals are neither appended nor reported, which is how a cancelled document is already treated.

Completing exactly once needs attention too. Today two frames can fail at nearly the same time: each clears its own Request under the lock, leaves the lock, and then each finds nothing outstanding. Both would raise Completed, and the second release would probably fail on the missing entry. I replace IsAboutToCompleteDownload with TryFinishDownload, which checks and sets IsFinished under one lock, so only one caller ever gets true.

TryFinishDownload checks a pending Request first, so a chunk in flight holds the document open even after a failure. Only then does it look at Current against Total, and it skips that comparison once the document has stopped. For a healthy download the rule is what it was: every frame must be past its Total with no request left. A missing Chunks list now means the state is not one to finish here, so the method returns false.

One window remains as it is today. Progress handlers run outside the lock, so while frame 1 reports a chunk, frame 0 may fail and end the document, and that progress event can overlap with Completed. Closing it would mean holding the lock over caller code, which is worse. After the handlers return, the callback looks at IsStopped again before it asks for another chunk, so nothing new starts. The viewer adds this service to its provider's components, and no public member it could rely on changes.

Tests should drive fake completions for two frames and pin down the following: a failure in one frame with the other in flight gives one Completed with that error and no further chunk requests; two failures give one Completed with the first error; a chunk or header fetch cancelled from below gives Cancelled as true; counts of 0 and 0 complete without error; and counts such as 2 and 3 with no failure still complete once, after the last chunk.

@@ -4,8 +4,9 @@
  * inner request, records it in a RequestState keyed by the caller's request, and passes it to a
  * shared file processor. When the headers arrive, each frame's chunk count is read from a private
  * element and chunk 1 is requested for every frame at once. Each finished chunk is appended to its
- * frame's pixel-data stream, reported as progress, and followed by the next chunk. Once no chunk
- * is outstanding, the caller's Completed event is raised and the entry is removed. The two child
+ * frame's pixel-data stream, reported as progress, and followed by the next chunk. An error or a
+ * cancel in any frame stops the document, and no further chunk is requested. Once no chunk is
+ * outstanding, the caller's Completed event is raised once and the entry is removed. The two child
  * processors are static and shared, and are created when Site is first set, so Site must be set
  * before SubmitRequest. The dictionary and each RequestState are guarded by their own locks.
  */
@@ -290,8 +291,14 @@
             }
             lock (info)
             {
+                // A fetch cancelled by the shared processor itself has to reach the caller as
+                // cancelled too.
+                if (e.Cancelled)
+                {
+                    info.IsCancelled = true;
+                }
                 // A local cancel, an error or a cancelled fetch all end the document.
-                if (info.IsCancelled || e.Error != null || e.Cancelled)
+                if (info.IsCancelled || e.Error != null)
                 {
                     failRequest = true;
                 }
@@ -340,6 +347,9 @@
                         {
                             RequestNextPixelDataChunk(request, pixelDataInfo);
                         }
+                        // A frame with a chunk count of 0 has nothing to fetch. If that holds for
+                        // every frame, no chunk callback will ever run, so the request ends here.
+                        isDone = TryFinishDownload(info);
                     }
                     else
                     {
@@ -366,7 +376,6 @@
             DicomFileFromDatasourceRequest request = null;
             RequestState documentInfo = null;
             PixelDataChunkState pixelDataInfo = null;
-            bool failRequest = false;
             bool dispatchUpdate = false;
             lock (DocumentInformation)
             {
@@ -387,11 +396,19 @@
                     }
                 }
 
-                if (documentInfo.IsCancelled || e.Error != null || e.Cancelled)
-                {
-                    failRequest = true;
-                }
-                else
+                // The outcome is kept on the document, because other frames may still have chunks
+                // in flight and a later callback then ends the document. The first error wins.
+                if (documentInfo.Error == null)
+                {
+                    documentInfo.Error = e.Error;
+                }
+                if (e.Cancelled)
+                {
+                    documentInfo.IsCancelled = true;
+                }
+
+                // Chunks that arrive after the document has stopped are dropped.
+                if (!documentInfo.IsStopped)
                 {
                     StreamDicomFilePixelDataChunkCompletedEventArgs completedArg = e as StreamDicomFilePixelDataChunkCompletedEventArgs;
                     // Assignment inside the condition; an update is sent only if a matching frame
@@ -409,35 +426,19 @@
                 request.InvokeProgressChanged(new StreamDicomFileFromDatasourceProgressChangedEventArgs((int)(((double)(pixelDataInfo.Current) / (double)(pixelDataInfo.Total))*100), e.UserState, documentInfo.DicomFile, pixelDataInfo.Index, pixelDataInfo.Current, pixelDataInfo.Total));
                 lock (documentInfo)
                 {
-                    if (documentInfo.IsCancelled)
-                    {
-                        failRequest = true;
-                    }
-                    else if (!RequestNextPixelDataChunk(request, pixelDataInfo) && IsAboutToCompleteDownload(request))
-                    {
-                        failRequest = true;
-                    }
-                }
-            }
-            if (failRequest)
-            {
-                lock (documentInfo)
-                {
-                    // Any frame still holding a request blocks completion, which is left to the
-                    // callback that finds nothing outstanding.
-                    foreach (PixelDataChunkState info in documentInfo.Chunks)
-                    {
-                        if (info.Request != null)
-                        {
-                            failRequest = false;
-                            break;
-                        }
-                    }
-                }
-                if (failRequest)
-                {
-                    FailDocumentRequest(request, e.Error, documentInfo.IsCancelled, e.UserState);
-                }
+                    // A cancel or a failure in another frame may have arrived while the progress
+                    // handlers ran.
+                    if (!documentInfo.IsStopped)
+                    {
+                        RequestNextPixelDataChunk(request, pixelDataInfo);
+                    }
+                }
+            }
+            // Any frame still holding a request blocks completion, which is left to the callback
+            // that finds nothing outstanding.
+            if (TryFinishDownload(documentInfo))
+            {
+                FailDocumentRequest(request, documentInfo.Error, documentInfo.IsCancelled, e.UserState);
             }
         }
 
@@ -567,40 +568,38 @@
         }
 
         /// <summary>
-        /// Determine if we're nearing the completion of the document.
-        /// </summary>
-        /// <param name="request">Document request</param>
-        /// <returns>True if about to complete.</returns>
-        private bool IsAboutToCompleteDownload(DicomFileFromDatasourceRequest request)
-        {
-            bool pixelDataDone;
-
-            // Starts true, so an entry with no chunk states counts as done.
-            pixelDataDone = true;
-            lock (DocumentInformation)
-            {
-                RequestState info = DocumentInformation[request];
-                if (info != null && info.Chunks != null && info.Chunks.Count > 0)
-                {
-                    foreach (PixelDataChunkState i in info.Chunks)
-                    {
-                        // RequestNextPixelDataChunk moves Current past Total once a frame is
-                        // exhausted; e.g. with Total 3, Current becomes 4 after chunk 3, so
-                        // Current <= Total means more chunks remain.
-                        if (i.Current <= i.Total)
-                        {
-                            pixelDataDone = false;
-                            break;
-                        }
-                        else if (i.Request != null)
-                        {
-                            pixelDataDone = false;
-                            break;
-                        }
-                    }
-                }
-            }
-            return pixelDataDone;
+        /// Claim the completion of the document once there is nothing left to wait for.
+        /// </summary>
+        /// <param name="info">Document state</param>
+        /// <returns>True for the one caller that has to complete the request.</returns>
+        private bool TryFinishDownload(RequestState info)
+        {
+            lock (info)
+            {
+                // Already claimed, or released, by another callback.
+                if (info.IsFinished || info.Chunks == null)
+                {
+                    return false;
+                }
+                foreach (PixelDataChunkState i in info.Chunks)
+                {
+                    // A chunk in flight holds the document open, even after a failure.
+                    if (i.Request != null)
+                    {
+                        return false;
+                    }
+                    // RequestNextPixelDataChunk moves Current past Total once a frame is
+                    // exhausted; e.g. with Total 3, Current becomes 4 after chunk 3, so
+                    // Current <= Total means more chunks remain. A stopped document does not
+                    // wait for those.
+                    if (!info.IsStopped && i.Current <= i.Total)
+                    {
+                        return false;
+                    }
+                }
+                info.IsFinished = true;
+                return true;
+            }
         }
 
         /// <summary>
@@ -743,12 +742,20 @@
         {
             /// <summary>
             /// Request is the inner header request, null once it completes. Chunks stays null until
-            /// headers with chunk counts arrive. Access is guarded by locking the instance.
+            /// headers with chunk counts arrive. Error is the first chunk failure. IsStopped is
+            /// true once a chunk failed or the document was cancelled, IsFinished once a callback
+            /// has claimed the completion. Access is guarded by locking the instance.
             /// </summary>
             private DicomFileFromDatasourceRequest _request;
             private List<PixelDataChunkState> _chunks;
             private DicomFile _file;
+            private Exception _error;
             private bool _cancelled;
+            private bool _finished;
+
+            public Exception Error { get { return _error; } set { _error = value; } }
+            public bool IsStopped { get { return _cancelled || _error != null; } }
+            public bool IsFinished { get { return _finished; } set { _finished = value; } }
 
             public DicomFileFromDatasourceRequest Request { get { return _request; } set { _request = value; } }
             public List<PixelDataChunkState> Chunks { get { return _chunks; } set { _chunks = value; } }
